Islem only handles single records, and HavaleListe and BirimListe answer with a bare DataSet. A client that works through the command envelope therefore cannot get a unit listing back in it. It gets no result flag and no row count, and asking Islem for a listing just yields null.

Let Islem accept the commands HAVALELISTE and BIRIMLISTE. Each should run the same search as the matching listing method and return the caller's envelope with gridListe filled, IslemSonuc true and IslemSonucAciklama stating how many units were listed. An empty listing is still a success. HavaleListe, BirimListe and the existing commands must behave as before.

The service has two styles of answer. Islem takes an envelope and hands the same envelope back, with a result flag and a description available in it. HavaleListe and BirimListe take the same envelope type but return only a DataSet. Both create a fresh EbysEvrakHavaleBirimType, put the listing in its gridListe, and return that one member. The place for a listing in the envelope already exists and is already being filled, and then the envelope is dropped.

For a client built around commands this is awkward. Its search values travel in the request envelope, but the answer comes back without them, without IslemSonuc and without a description. If it sends a listing command to Islem instead, no branch matches and the method falls through to return null. What is missing is a way to ask for either listing by command and get the answer in the envelope.

I put this in Islem as two further commands and not as new public operations. A new operation would probably need the service contract to grow as well, and every client would have to pick it up. Islem already takes its command as a plain string, so HAVALELISTE and BIRIMLISTE fit its present signature. I name them after the two listing methods so the link is obvious. Matching stays exact and case-sensitive like the others, so "birimliste" still gives null.

The arguments for the two searches should live in one place each. HavaleDoldur takes aramaTuru, aramaEvrakID, aramaBirimID and aramaAdi. BirimGiridDoldur takes aramaEvrakID, aramaBirimID, a fixed 0, aramaAdi and aramaAktif. If the command branches repeated those calls, the copies could drift apart, and the fixed 0 is just the kind of detail that gets lost. So I move each call into a small private method, HavaleGetir and BirimGetir, used by both the listing method and the command. The comments about the filters and the 0 move with them. The temporary envelope in the listing methods then has no purpose and goes. HavaleListe and BirimListe still run IstekKontrol first and still return the DataSet from the same call with the same arguments.

A third private method, ListeSonucu, fills the caller's envelope. It sets gridListe, sets IslemSonuc to true and writes the count into IslemSonucAciklama. I considered making IslemSonuc false when nothing is found, but a search without hits has still worked, and the description already says zero. A real failure arrives as an exception from the search. Since the search runs before ListeSonucu is entered, the envelope has not been touched at that point.

Take a BIRIMLISTE request whose search matches three units. Today Islem returns null. With the new branch it returns the caller's own envelope, with the three rows in gridListe, IslemSonuc true and IslemSonucAciklama "3 birim listelendi.". If the same search matches nothing, the envelope comes back with an empty listing, IslemSonuc true and "0 birim listelendi.". Both result members are always written, so whatever the caller had sent in them does not survive as a false answer. BirimListe with the same request gives the three-row DataSet before and after.

The count needs a little care. I take it from the first table of the DataSet, which is probably the only one these searches fill. A DataSet without tables, or a null one, counts as zero, because the listing methods pass on whatever the search gives them and the command should not fail merely while composing its description. The listing branches never read EbysEvrakHavaleBirimBilgisi, so a client can leave the record part of the envelope unset when it only wants a listing.

Two comments become untrue and need mending. The one at the top of the file says Islem reads, saves or cancels one record and that each method checks ServisKontrol first. The private methods do no check of their own, so it has to speak of public methods. The summary on Islem says that any command other than OKUID, KAYIT and IPTAL returns null, so it has to name the two new ones and say which members they set.

Existing callers use Islem with KAYIT and OKUID, and those branches are not involved. A test should send each new command and compare the row count in gridListe with that of the matching listing method for the same search. It should also pin the flag and text for a search with hits and one without, check that the returned envelope is the one passed in, and confirm that an unknown command still gives null.

@@ -1,7 +1,8 @@
 /*
  * Provides SOAP operations for records that route a document to units. Islem takes a command and
- * reads, saves or cancels one record, and two listing methods return DataSets. Each method first
- * passes the caller's ServisKontrol to ServisIstekIslemCI.IstekKontrol. Only after that does it
+ * reads, saves or cancels one record or runs one of the two unit listings, and two listing
+ * methods return the same listings as bare DataSets. Each public method first passes the
+ * caller's ServisKontrol to ServisIstekIslemCI.IstekKontrol. Only after that does it
  * create a new EbysEvrakHavaleBirimCI to do the work, so no state carries over from one call to
  * the next.
  */
@@ -21,8 +22,9 @@
     {
         /// <summary>
         /// Komut is matched by exact, case-sensitive string equality. OKUID, KAYIT and IPTAL return
-        /// the same envelope with EbysEvrakHavaleBirimBilgisi replaced by the CI result, and any
-        /// other command returns null.
+        /// the same envelope with EbysEvrakHavaleBirimBilgisi replaced by the CI result.
+        /// HAVALELISTE and BIRIMLISTE return the same envelope with gridListe, IslemSonuc and
+        /// IslemSonucAciklama set from the listing. Any other command returns null.
         /// </summary>
         public EbysEvrakHavaleBirimType Islem(string komut, EbysEvrakHavaleBirimType paramIslem)
         {
@@ -51,28 +53,52 @@
                 }
                 return paramIslem;
             }
+            else if (komut == "HAVALELISTE")
+            {
+                return ListeSonucu(paramIslem, HavaleGetir(paramIslem));
+            }
+            else if (komut == "BIRIMLISTE")
+            {
+                return ListeSonucu(paramIslem, BirimGetir(paramIslem));
+            }
             return null;
         }
 
         public DataSet HavaleListe(EbysEvrakHavaleBirimType paramIslem)
         {
-            EbysEvrakHavaleBirimType islem = new EbysEvrakHavaleBirimType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
-            // The unit listing filters on four request fields: search type, document Id, unit Id
-            // and name.
-            islem.gridListe = new EbysEvrakHavaleBirimCI().HavaleDoldur(paramIslem.aramaTuru, paramIslem.aramaEvrakID, paramIslem.aramaBirimID, paramIslem.aramaAdi);
-
-            return islem.gridListe;
+            return HavaleGetir(paramIslem);
         }
 
         public DataSet BirimListe(EbysEvrakHavaleBirimType paramIslem)
         {
-            EbysEvrakHavaleBirimType islem = new EbysEvrakHavaleBirimType();
             ServisIstekIslemCI.IstekKontrol(paramIslem.ServisKontrol);
+            return BirimGetir(paramIslem);
+        }
+
+        private static DataSet HavaleGetir(EbysEvrakHavaleBirimType paramIslem)
+        {
+            // The unit listing filters on four request fields: search type, document Id, unit Id
+            // and name.
+            return new EbysEvrakHavaleBirimCI().HavaleDoldur(paramIslem.aramaTuru, paramIslem.aramaEvrakID, paramIslem.aramaBirimID, paramIslem.aramaAdi);
+        }
+
+        private static DataSet BirimGetir(EbysEvrakHavaleBirimType paramIslem)
+        {
             // The third argument is a fixed 0 rather than a value from the request, and aramaAktif
             // is passed last.
-            islem.gridListe = new EbysEvrakHavaleBirimCI().BirimGiridDoldur(paramIslem.aramaEvrakID, paramIslem.aramaBirimID, 0, paramIslem.aramaAdi, paramIslem.aramaAktif);
-            return islem.gridListe;
+            return new EbysEvrakHavaleBirimCI().BirimGiridDoldur(paramIslem.aramaEvrakID, paramIslem.aramaBirimID, 0, paramIslem.aramaAdi, paramIslem.aramaAktif);
+        }
+
+        private static EbysEvrakHavaleBirimType ListeSonucu(EbysEvrakHavaleBirimType paramIslem, DataSet liste)
+        {
+            // An empty listing is a success too; the description then reports 0.
+            int adet = (liste != null && liste.Tables.Count > 0) ? liste.Tables[0].Rows.Count : 0;
+
+            paramIslem.gridListe = liste;
+            paramIslem.IslemSonuc = true;
+            paramIslem.IslemSonucAciklama = adet + " birim listelendi.";
+            return paramIslem;
         }
 
 
